After a receipt is loaded from JSON, there is no way to tell whether it came out complete. Loading reports success for any JSON that is not null, even when some of the five stored fields got no value and remain empty. Code that handles receipts should be able to ask one which of its fields are still empty, and get them back under the same key names the receipt JSON uses, in the order they are saved. This makes an incomplete entry easy to recognise and describe. Loading results, the saved format and the key names must stay as they are.

LoadFromJsonData goes through five keys, product_id, store_product_id, Store, TransactionID and Payload, and copies each into its field only when jdata gives a non-null value for it. After that it returns true whatever happened in those five checks. The only input that makes it return false is a null jdata. So the result says that there was something to read, not that anything useful was read.

That is a sensible contract for loading, because a field that the JSON leaves out keeps its earlier value, such as a product ID set before the call. The gap is that the object never says how it ended up. A receipt with no transaction ID and one with all five values look the same through the return value, and whoever holds it has to inspect the fields one at a time and invent names for the ones that are empty.

Take a receipt whose product ID is set to gem_100 and which then loads an object with Store set to alpha and TransactionID set to t-1, and null for the other three keys. Today LoadFromJsonData fills two fields, leaves gem_100 in place, returns true, and nothing more can be learned from the call. With the new GetMissingFields the same steps still return true, and asking afterwards gives a list holding store_product_id and Payload. product_id is not in it, because the value set by the caller counts.

A second case is a stored entry where all five keys give null, loaded into a fresh object. The present code returns true for it. It will go on doing so, but GetMissingFields then lists all five keys, in the order product_id, store_product_id, Store, TransactionID, Payload. That assumes the last two fields start out empty like the others, which is probably so. When every field has a value the list is empty rather than null, so a caller can test Count directly.

The tempting alternative is to make LoadFromJsonData return false when something is absent. I reject it because of the callers. One of them loads stored entries and acts only when the result is true, so a stricter result would change which stored entries it accepts. Another sets up a new object with an initialiser, loads the receipt text and ignores the result, so it would gain nothing. A separate question that callers may ask leaves both of them alone.

I also consider recording which keys the last load supplied. That answers a different question, and a less useful one: it would report product_id as absent from a receipt even though the caller had set it beforehand. Looking at the fields as they stand at the moment of the call is simpler, needs no extra state, and stays right if a field is assigned after loading. The documentation comment says "right now" to make this clear.

The answer should use the JSON key names, since those are the words that appear in the receipt text and in saved entries. Those names currently stand as literals in LoadFromJsonData and again in SaveToJsonData, so every key is already spelled in at least two methods. A third set of literals would make it easy for the reported names to drift from the real ones. I therefore give the five keys private constants and let loading, saving and the new method share them. Their values are exactly the present strings, including the mix of lower case with underscores and capitalised names, so entries that are already saved keep loading.

I make it a method and not a property on purpose. LitJson can write an object's public properties when it is handed the object itself, and a new public property could then slip into such output. SaveToJsonData builds its JsonData by hand with five keys, so it is not affected either way, but a method removes the doubt for any other use and also signals that a new list is built on each call. Because the list is new each time, a caller can keep or alter it without touching the receipt.

A field counts as missing when string.IsNullOrEmpty says so. The empty case matters because product_id_, store_product_id_ and store_ start as string.Empty, and the null case is cheap insurance in case a caller assigns null to one of the IDs. A value made only of spaces counts as present. I don't want this method to judge whether a value is plausible; it says only whether there is one, and its comment makes no larger claim.

The five tests are identical, so a small private helper, AddIfMissing, takes the list, the key and the value. It is static since it needs nothing from the instance. List requires System.Collections.Generic, which joins the LitJson using inside the namespace. The new method goes on the class alone. IAPReceiptData stays untouched, so code that holds a receipt only through that type will not see it. The callers that load receipts work with IAPReceiptDataImpl itself, which is where the question arises.

The comment on LoadFromJsonData remains true, but its last sentence invites the very misreading that motivates this work. I extend it to say that true does not mean every field has a value, and point to the method that tells which do not. The comment on SaveToJsonData, which says its key names match those read on loading, still holds, and the shared constants now back it up.

A test should pin the gem_100 example with both its true result and its two-name list, the all-null entry with five names in saved order, and a full entry with an empty list. It should also save a full entry and check the five literal key strings, not the constants, because a mistyped constant would change loading and saving together and a plain round trip would still pass. Finally, clearing the list from one call and asking again should give the full answer.

@@ -6,9 +6,17 @@
 namespace Common
 {
     using LitJson;
+    using System.Collections.Generic;
 
     public class IAPReceiptDataImpl : IAPReceiptData
     {
+        // Keys of the receipt JSON. Saved entries use them too, so their values must not change.
+        private const string PRODUCT_ID_KEY = "product_id";
+        private const string STORE_PRODUCT_ID_KEY = "store_product_id";
+        private const string STORE_KEY = "Store";
+        private const string TRANSACTION_ID_KEY = "TransactionID";
+        private const string PAY_LOAD_KEY = "Payload";
+
         private ShopTableData shop_table_data_;
         private string product_id_ = string.Empty;
         private string store_product_id_ = string.Empty;
@@ -70,35 +78,60 @@
         /// <summary>
         /// A field is overwritten only when jdata gives a non-null value for its key; otherwise the
         /// earlier value stays, such as a product ID set before the call. Returns false only for
-        /// null jdata.
+        /// null jdata; true does not mean that every field has a value. GetMissingFields tells
+        /// which ones do not.
         /// </summary>
         public bool LoadFromJsonData(JsonData jdata)
         {
             if (jdata != null)
             {
-                if (jdata["product_id"] != null)
+                if (jdata[PRODUCT_ID_KEY] != null)
                 {
-                    this.product_id_ = (string) jdata["product_id"];
+                    this.product_id_ = (string) jdata[PRODUCT_ID_KEY];
                 }
-                if (jdata["store_product_id"] != null)
+                if (jdata[STORE_PRODUCT_ID_KEY] != null)
                 {
-                    this.store_product_id_ = (string) jdata["store_product_id"];
+                    this.store_product_id_ = (string) jdata[STORE_PRODUCT_ID_KEY];
                 }
-                if (jdata["Store"] != null)
+                if (jdata[STORE_KEY] != null)
                 {
-                    this.store_ = (string) jdata["Store"];
+                    this.store_ = (string) jdata[STORE_KEY];
                 }
-                if (jdata["TransactionID"] != null)
+                if (jdata[TRANSACTION_ID_KEY] != null)
                 {
-                    this.transaction_id_ = (string) jdata["TransactionID"];
+                    this.transaction_id_ = (string) jdata[TRANSACTION_ID_KEY];
                 }
-                if (jdata["Payload"] != null)
+                if (jdata[PAY_LOAD_KEY] != null)
                 {
-                    this.pay_load_ = (string) jdata["Payload"];
+                    this.pay_load_ = (string) jdata[PAY_LOAD_KEY];
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the fields that are null or empty right now, in the order in
+        /// which SaveToJsonData writes them. A value set by the caller counts the same as one read
+        /// from JSON. The list is new on each call, and empty when all five fields have a value.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> list = new List<string>();
+            AddIfMissing(list, PRODUCT_ID_KEY, this.product_id_);
+            AddIfMissing(list, STORE_PRODUCT_ID_KEY, this.store_product_id_);
+            AddIfMissing(list, STORE_KEY, this.store_);
+            AddIfMissing(list, TRANSACTION_ID_KEY, this.transaction_id_);
+            AddIfMissing(list, PAY_LOAD_KEY, this.pay_load_);
+            return list;
+        }
+
+        private static void AddIfMissing(List<string> list, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                list.Add(key);
+            }
         }
 
         /// <summary>
@@ -108,11 +141,11 @@
         public JsonData SaveToJsonData()
         {
             JsonData data = new JsonData();
-            data["product_id"] = this.productID;
-            data["store_product_id"] = this.storeProductID;
-            data["Store"] = this.store_;
-            data["TransactionID"] = this.transaction_id_;
-            data["Payload"] = this.pay_load_;
+            data[PRODUCT_ID_KEY] = this.productID;
+            data[STORE_PRODUCT_ID_KEY] = this.storeProductID;
+            data[STORE_KEY] = this.store_;
+            data[TRANSACTION_ID_KEY] = this.transaction_id_;
+            data[PAY_LOAD_KEY] = this.pay_load_;
             return data;
         }
 
